LocalSize, LocalWidth and LocalHeight don't return local values. They report the size of the rect's box in world space, so the same 100 by 50 element measures 200 by 100 under a parent scaled by two, and its width and height swap under a parent turned a quarter. Layout code that uses these numbers for sizes or positions inside the parent then goes wrong whenever the canvas scale is not one. They should report the size in the parent's own units, with the element's own scale and rotation still counted. GetWorldRect must keep its results.

The three Local measurements promise something they do not deliver. LocalSize asks GetWorldRect for a rect and returns its width and height, and LocalWidth and LocalHeight pick one component out of that. GetWorldRect starts from GetWorldCorners, so every number that reaches the caller has already been through the scale and rotation of each ancestor. The cause is the space in which the corners are taken, not the arithmetic that follows.

This matters because a scaled ancestor is normal in this UI system. A canvas that adapts to the screen does so by scaling its own transform, and a canvas placed in a scene often has a scale far below one. Code that measures an element and then sets a size or a local position inside the same parent needs the parent's units. With the present result it is right only while the ancestors happen to have a scale of one and no rotation, so a layout can look correct at one resolution and drift at another.

Take a rect of 100 by 50 with a centred pivot, no scale or rotation of its own, under a parent scaled by two. Its world corners span 200 horizontally and 100 vertically, so LocalSize returns (200, 100) today. Measured in the parent's space the corners lie at plus and minus 50 and plus and minus 25 around the rect's position, and the answer becomes (100, 50). Under a parent scaled by 0.01 the present answer is (1, 0.5), and the new one is again (100, 50).

Rotation shows the same fault in another form. Turn the parent a quarter and leave the child alone, and the world box of that rect is 50 wide and 100 high, although nothing about the child within its parent has changed. In the parent's space it stays 100 by 50. With the parent at an odd angle the world box also grows beyond the element, which makes the current value harder still to interpret.

I first have to settle what local means here. The rect's own untransformed size, rect.rect.size, would be the shortest answer, but it drops the element's own scale and rotation, which the present result includes. An element with a local scale of 1.5 under an unscaled parent measures 150 by 75 today, and a caller placing a neighbour beside it is right to rely on that. Parent space is also what localPosition uses, so a size in the same units fits the name and combines directly with positions.

That choice keeps the difference as narrow as it can be. When all ancestors are unscaled and unrotated, parent space and world space differ only by a translation, and a translation does not affect a width or a height. Those callers get the same sizes, apart from rounding. Only results that were distorted by an ancestor change, and those are exactly the ones the task is about.

Dividing the world size by lossyScale looks tempting but does not hold up. It cannot undo the enlargement of a box under a rotated ancestor, it would also divide out the element's own scale, and it fails when a scale is zero. Sending the world corners back through the parent's InverseTransformPoint handles rotation, but it still has to invert the parent's scale and needs a special case for a rect that has no parent.

Working forward from the rect avoids all of that. GetLocalCorners gives the corners in the rect's own space, and a matrix built from localPosition, localRotation and localScale takes them one step up, into the parent's space. No ancestor is consulted, so nothing has to be inverted. A parent whose scale is zero, as may happen while something animates open, makes the present code report a size of zero. The new code still reports the true size of the child.

A rect without a parent needs no branch either. Its local position, rotation and scale are also its world ones, so the matrix produces the world corners and the result matches what GetWorldRect measures. That also applies to the rect of a root canvas: its scale is its own local scale, so measuring the canvas itself still includes that scale. I leave it so, because a rect's own scale counts for every other element as well.

Both measurements then need the same last step, the smallest upright box around four corners. That loop sits inside GetWorldRect at present, and copying it would leave two versions to keep in agreement. I want one private helper that takes the corners and returns the rect, with GetWorldRect passing it world corners and the local measurement passing it corners in parent space.

In the shared helper I seed the four bounds from the first corner and let Mathf.Min and Mathf.Max widen them over the remaining three. That is the same rule as the present branch on index zero followed by comparisons. The maximum can never fall below the minimum when both start from one value, so the Mathf.Abs calls around the differences have no work to do. For finite coordinates GetWorldRect therefore keeps its position and its size.

The element's own rotation deserves a plain statement in the documentation. A 100 by 50 rect turned a quarter in an unscaled parent measures 50 by 100, both now and afterwards. Turned by 30 degrees it measures about 111.6 by 93.3, since the box has to hold the tilted corners. As today, only x and y take part, so a tilt out of the plane foreshortens the result. The signatures stay as they are, and the comments at the top and on the three methods should name the parent's units.

The one risk is a caller that has adapted to the old numbers, for example by comparing LocalWidth with world positions, or by dividing by the canvas scale itself. Any such use would have to move to GetWorldRect or drop its correction. Whether one exists still has to be checked across the program, and it is worth doing before this goes out because the compiler will not point to it.

Tests should build a parent and a child with known sizes and compare with a small tolerance. The central case is the 100 by 50 child giving the same LocalSize under parent scales of 1, 2 and 0.01, and under a parent turned a quarter. Beside it belong a child with its own scale of 1.5, a child with its own quarter turn, a parent of zero scale and a rect with no parent. One more should pin GetWorldRect under a parent scaled by two, where its size must remain 200 by 100.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for RectTransform that set anchors and offsets, stretch a rect to its parent,
  * and measure size. GetSize derives a size from anchors and sizeDelta along the parent chain.
- * LocalSize, LocalWidth and LocalHeight measure the world-space bounding box built by
- * GetWorldRect.
+ * LocalSize, LocalWidth and LocalHeight measure the bounding box of the rect in the space of its
+ * parent, so the scale and rotation of the canvas or any other ancestor have no influence.
+ * GetWorldRect builds the bounding box in world space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,15 +73,28 @@
 		return size;
 	}
 	
+	/// <summary>
+	/// Gets the size of the rect in the units of its parent. The rect's own scale and rotation
+	/// count, those of its ancestors do not. With rotation, this is the size of the axis-aligned
+	/// box around the corners.
+	/// </summary>
+	/// <returns>The size in the space of the parent.</returns>
+	/// <param name="rect">Rect.</param>
 	public static Vector2 LocalSize (this RectTransform rect) {
-		Rect worldRect = GetWorldRect(rect);
-		return new Vector2(worldRect.width, worldRect.height);
+		Rect parentSpaceRect = GetRectInParentSpace(rect);
+		return new Vector2(parentSpaceRect.width, parentSpaceRect.height);
 	}
 	
+	/// <summary>
+	/// Gets the width of the rect in the units of its parent, as measured by LocalSize.
+	/// </summary>
 	public static float LocalWidth (this RectTransform rect) {
 		return LocalSize (rect).x;
 	}
 
+	/// <summary>
+	/// Gets the height of the rect in the units of its parent, as measured by LocalSize.
+	/// </summary>
 	public static float LocalHeight (this RectTransform rect) {
 		return LocalSize (rect).y;
 	}
@@ -98,41 +112,7 @@
 		Vector3[] corners = new Vector3[4];
 		rect.GetWorldCorners(corners);
 
-		float minX = 0f;
-		float maxX = 0f;
-		float minY = 0f;
-		float maxY = 0f;
-		Vector3 corner = Vector3.zero;
-		// The first corner seeds the bounds. With rotation, the result is the axis-aligned box
-		// around the corners, larger than the rect itself.
-		for (int i = 0; i < corners.Length; i++) {
-			corner = corners[i];
-
-			if (i == 0) {
-				maxX = minX = corner.x;
-				maxY = minY = corner.y;
-			} else {
-				if (corner.x < minX) {
-					minX = corner.x;
-				}
-
-				if (corner.x > maxX) {
-					maxX = corner.x;
-				}
-
-				if (corner.y < minY) {
-					minY = corner.y;
-				}
-
-				if (corner.y > maxY) {
-					maxY = corner.y;
-				}
-			}
-		}
-
-		Rect finalRect = new Rect(minX, minY, Mathf.Abs(maxX - minX), Mathf.Abs(maxY - minY));
-
-		return finalRect;
+		return GetBoundingRect(corners);
 	}
 
 	/// <summary>
@@ -145,4 +125,42 @@
 		// returns null and this throws.
 		return transform.root.GetComponentInChildren<CanvasScaler>().referenceResolution;
 	}
+
+	/// <summary>
+	/// Gets the axis-aligned box around the rect in the space of its parent. Without a parent this
+	/// is the same box as in world space.
+	/// </summary>
+	private static Rect GetRectInParentSpace(RectTransform rect) {
+		Vector3[] corners = new Vector3[4];
+		rect.GetLocalCorners(corners);
+
+		// Goes up one step from the rect's own space instead of coming back down from world space,
+		// so an ancestor with a scale of zero does no harm.
+		Matrix4x4 localToParent = Matrix4x4.TRS(rect.localPosition, rect.localRotation, rect.localScale);
+		for (int i = 0; i < corners.Length; i++) {
+			corners[i] = localToParent.MultiplyPoint3x4(corners[i]);
+		}
+
+		return GetBoundingRect(corners);
+	}
+
+	/// <summary>
+	/// Gets the smallest axis-aligned rect that holds all the corners. Only x and y are used.
+	/// </summary>
+	private static Rect GetBoundingRect(Vector3[] corners) {
+		// The first corner seeds the bounds. With rotation, the result is the axis-aligned box
+		// around the corners, larger than the rect itself.
+		float minX = corners[0].x;
+		float maxX = corners[0].x;
+		float minY = corners[0].y;
+		float maxY = corners[0].y;
+		for (int i = 1; i < corners.Length; i++) {
+			minX = Mathf.Min(minX, corners[i].x);
+			maxX = Mathf.Max(maxX, corners[i].x);
+			minY = Mathf.Min(minY, corners[i].y);
+			maxY = Mathf.Max(maxY, corners[i].y);
+		}
+
+		return new Rect(minX, minY, maxX - minX, maxY - minY);
+	}
 }
